A failed SQL call in the advertisement repository should always surface as one of the repository exceptions, but today it does not. A state 1 validation error whose message has no colon makes the error handler crash with an index error instead. A message whose text contains a colon, such as a time of day, is cut short. On top of that, every reading method ends with a fallback return that can never run and suggests an empty result on failure. Malformed messages should be reported as repository failures, validation texts should stay whole, and the code should show plainly that failures are thrown.

Every public method in this repository has the same shape. It builds a command factory before the try block, hands it to the base class's Find, FindOne, Add, Save or Remove, and on a SqlException passes the exception and the factory to HandleSqlException. The handler is documented as never returning normally, and every path through it ends in a throw. The compiler cannot know that. So GetAllFromdnc_Advertisement, Getdnc_AdvertisementByID and GetNextAdvertisement each need a trailing return of a new empty list or a new pelrodor_Advertisement after the catch block.

Those returns can never run, but they mislead anyone who reads the method. They suggest that a database error turns into an empty advertisement or an empty list. A maintainer could easily "simplify" the handler one day so it stops throwing on some path. Those fallback values would then quietly become real results. The intent is that a failure always throws, and the code should say so in a way the compiler enforces.

The second problem is inside the handler, in the state 1 branch. It splits ex.Errors[0].Message on every colon and passes parts[0] and parts[1] on. If a procedure raises RAISERROR with state 1 and a message that has no colon at all, Split returns one element. parts[1] then throws IndexOutOfRangeException. That exception is not one of the repository's exceptions and does not wrap the SqlException, so the caller loses the original error entirely. If the message has more than one colon, everything after the second colon is dropped. The comment admits this, but it is not what a caller wants from a validation text.

Take the message "startDate:must be before 12:00". Today the property comes from mapping "startDate", and the text is "must be before 12". After the change, the property is mapped the same way and the text is "must be before 12:00". Now take a state 1 message "cannot be empty" with no colon. Today it ends in IndexOutOfRangeException. After the change it ends in RepositoryFailureException wrapping the SqlException, the same exception any uninterpreted error gets. The comment's own example, "name:cannot be empty", still gives Name and "cannot be empty", because splitting at the first colon and splitting at every colon agree when there is only one.

For the first problem I turn the handler around. Instead of throwing, it builds and returns the exception, and each catch block says throw TranslateSqlException(ex, factory). Once every catch ends in a throw statement, the compiler sees that no path falls out of the try/catch. The three dead returns can go. The void methods Add, Remove and Save get the same one-line change, so all six methods stay alike.

I considered keeping HandleSqlException as it is and only fixing the parser, or adding a return type while keeping the throws inside. Neither removes the dead returns. The second one would also leave two ways for the handler to end. Returning the exception means the handler builds it and the caller throws it. It is also the usual C# answer to the compiler not knowing that a helper never returns.

Throwing from the catch block with a new exception is the same as what happens now. The handler throws from inside the catch block's call, and each exception it builds carries the SqlException as its inner exception. Nothing about the stack the caller sees matters here, because the repository exceptions wrap the original.

For the parsing I add a small static helper, TrySplitValidationMessage. It looks for the first colon with IndexOf. It treats a missing colon, or a colon at position zero, as malformed. Otherwise it returns everything before the colon as the parameter name and everything after it as the text, unchanged.

I deliberately do not trim whitespace or strip an @ prefix from the name. I cannot be sure what form the mappers expect beyond the example in the comment. Changing the name before it reaches MapDbParameterToBusinessEntityProperty could break a mapping that works today. For the same reason the text is not trimmed. "name: x" still yields " x", exactly as now.

When the helper reports a malformed message, the state 1 case breaks out of the switch and falls through to the final RepositoryFailureException. That matches the rule the handler already states at its end: any error that is not interpreted becomes a failure. The empty-name case, ":oops", used to go to the mapper with an empty string. That probably threw RepositoryInvalidParameterException. It now becomes a RepositoryFailureException as well. That is more honest, since there is no parameter to report as invalid.

The mapper behaviour for names it does not know stays as it is. The selection factories' mappers throw for every name, so a well-formed state 1 message raised by a read procedure still lets RepositoryInvalidParameterException escape. The comment describing that remains accurate, and I keep it next to the mapper call. State 2 still returns ConcurrencyViolationException with the whole ex.Message. The check on ex.Number == 50000 and the switch on ex.State are unchanged, so which errors get interpreted does not change.

Comments need care. The file header names HandleSqlException and says it uses the factory. It has to name the new method and say the caller throws what it builds. The summary on the handler said it never returns normally; it now says it returns the exception to throw. The state 1 comment loses the sentence about dropping text after a second colon. It gains one saying the text after the first colon is kept whole and that a message without a name before a colon is a failure. The comment in Add about the two-argument overload is still true and stays.

The usage in the business layer and the tests is unaffected for successful calls. Getdnc_AdvertisementByID, GetNextAdvertisement and GetAllFromdnc_Advertisement return what the base class returns, including null where the tests expect null. Only the unreachable fallbacks disappear. Method names and signatures on the public surface do not change. The handler is private, so renaming it touches nothing outside the class.

A test should pin down three things. A state 1 RAISERROR with text containing a second colon reaches the caller as a RepositoryValidationException whose message keeps everything after the first colon. A state 1 RAISERROR with no colon reaches the caller as a RepositoryFailureException whose inner exception is the SqlException, rather than an IndexOutOfRangeException. The existing "name:cannot be empty" case through Save still maps to the Name property with the same text. A state 2 error should still produce ConcurrencyViolationException, to show that branch is untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes advertisements by pairing each operation with a command factory and passing
  * that factory to the Repository base class's Find, FindOne, Add, Save or Remove. Each method
- * creates its factory before the try block. On a SqlException, HandleSqlException can then use the
- * same factory to map a stored procedure's parameter name back to a property name.
+ * creates its factory before the try block. On a SqlException, TranslateSqlException can then use
+ * the same factory to map a stored procedure's parameter name back to a property name, and the
+ * catch block throws the repository exception it builds.
  */
 using System;
 using System.Data;
@@ -40,10 +41,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-
-            return new System.Collections.Generic.List<pelrodor_Advertisement>();
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
         public pelrodor_Advertisement Getdnc_AdvertisementByID(int iD)
@@ -56,10 +55,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-
-            return new pelrodor_Advertisement();
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
         public pelrodor_Advertisement GetNextAdvertisement()
@@ -76,10 +73,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-
-            return new pelrodor_Advertisement();
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
         public void Add(pelrodor_Advertisement pelrodor_Advertisement)
@@ -94,7 +89,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -108,7 +103,7 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -122,15 +117,16 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
 
         /// <summary>
-        /// Never returns normally: every path throws a repository exception that wraps the
-        /// SqlException.
+        /// Builds the repository exception that wraps the SqlException. Every caller throws the
+        /// result at once, so a failed call always ends in one of these exceptions and no method
+        /// needs a fallback value after its catch block.
         /// </summary>
-        void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        Exception TranslateSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // SQL Server reports error number 50000 for a RAISERROR with a message string, so only
             // errors raised that way are interpreted by their state.
@@ -140,29 +136,66 @@
                 {
                     case 1:
                         {
-                            // State 1 carries a message of the form parameter:text, so the message
-                            // must contain a colon. For example, "name:cannot be empty" through
-                            // the update factory's mapper gives Name and "cannot be empty". Any
-                            // text after a second colon is dropped.
-                            string[] parts = ex.Errors[0].Message.Split(':');
-                            // If the mapper does not know the name, its
-                            // RepositoryInvalidParameterException escapes instead of the
-                            // validation exception. This always happens for the selection
-                            // factories, whose mappers throw for every name.
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                            // State 1 carries a message of the form parameter:text. For example,
+                            // "name:cannot be empty" through the update factory's mapper gives
+                            // Name and "cannot be empty". Everything after the first colon is
+                            // kept as the text, including any further colons.
+                            string parameterName;
+                            string text;
+
+                            if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out text))
+                            {
+                                // If the mapper does not know the name, its
+                                // RepositoryInvalidParameterException escapes instead of the
+                                // validation exception. This always happens for the selection
+                                // factories, whose mappers throw for every name.
+                                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
+                            }
+
+                            // A message without a parameter name before a colon cannot be mapped
+                            // to a property, so it is reported as a plain failure below.
+                            break;
                         }
 
                     // State 2 signals a concurrency conflict and keeps the whole SqlException
                     // message.
                     case 2:
                         {
-                            throw new ConcurrencyViolationException(ex.Message, ex);
+                            return new ConcurrencyViolationException(ex.Message, ex);
                         }
                 }
             }
 
-            // Any other error number, or a 50000 error with a state other than 1 or 2, ends here.
-            throw new RepositoryFailureException(ex);
+            // Any other error number, a 50000 error with a state other than 1 or 2, or a state 1
+            // message that is not of the form parameter:text, ends here.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits a state 1 message at its first colon into the parameter name and the text.
+        /// Returns false when the message has no colon or nothing before its first colon.
+        /// </summary>
+        static bool TrySplitValidationMessage(string message, out string parameterName, out string text)
+        {
+            parameterName = null;
+            text = null;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            int colon = message.IndexOf(':');
+
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            parameterName = message.Substring(0, colon);
+            text = message.Substring(colon + 1);
+
+            return true;
         }
     }
 }
